The beam pillar reacts to every hit change the moment it happens. A beam that merely sweeps across it triggers the linked components, the hit visual and the sound, and a beam that flickers for a moment on a lit pillar switches everything off and on again. Puzzle designers need to set, per pillar, how long a beam must stay on before it counts and how long it may be gone before the pillar lets go. They also need an optional object that is visible while a hit is building up. Existing pillars must behave as they do today.

OnBeamHitChanged treats each report from the beam end as final. Its first statement writes the incoming value into this.bSet, and as the class comment says, the state then goes to every IWobblySetBool under setGuid, showOnHit is toggled and a one-shot sound plays on a hit. Nothing sits between the report and those effects, so a beam that touches the pillar for a single frame counts as much as one that is aimed at it and held there.

There are two separate annoyances in that. One is the accidental hit, where a beam passes over on its way somewhere else. The other is the accidental loss, where something crosses the beam of a lit pillar and the whole reaction goes off, comes back and repeats its sound. They want different tolerances, because a designer may want a slow, deliberate activation with an instant release, or the reverse. I therefore want two durations, hitDelay and releaseDelay, rather than one shared value.

The stored state is the right thing to build on. I keep this.bSet meaning the state the pillar has acted on and never let it run ahead. Since the state is a bool, a change that is still waiting can only be the opposite of bSet, so I need just a flag, bPending, and the remaining time, pendingTime. The existing body moves unchanged under the name ApplyHit, and OnBeamHitChanged becomes the place that decides between waiting, dropping and applying.

Take hitDelay at 0.5 and a beam that rests on an unlit pillar for 0.2 seconds. Under the present lines true arrives and is stored and acted on at once, sound included, then false arrives and undoes it. Under the new lines true differs from the stored false and the delay is above zero, so pendingTime becomes 0.5 and nothing is applied. Roughly 0.3 is left when false arrives. That equals bSet, so the waiting change is dropped and the linked components never hear about it.

The other direction works the same way. With hitDelay at 0 and releaseDelay at 0.3, a lit pillar whose beam is broken for 0.1 seconds currently goes off and on again. With the new lines the false starts a wait, and the true that follows matches the stored state and cancels it. ApplyHit is not called at all, so the hit sound does not play a second time. If the beam stays away instead, Update runs the time down and applies the opposite of bSet, which is the release.

Both durations default to 0, and that has to reproduce today's behaviour exactly. With a zero delay no wait ever starts, so each report falls straight through to ApplyHit inside the same call. I also let a repeated report of the stored state through when nothing is waiting, instead of filtering it, because the present method acts on such repeats too and a linked component might rely on being told again. A negative value typed into the inspector fails the greater-than-zero check and acts like 0.

A repeated report of the state that is already waiting must not restart the clock, otherwise a chatty beam end could hold the change off forever. While bPending is set, the method only looks for a return to the stored state and otherwise leaves pendingTime alone. The choice of delay comes after that check, which also matters for a mixed setup: with a hit delay and no release delay, losing the beam mid-wait simply cancels and does not push a pointless false.

I considered a coroutine for the wait, but it would need a handle to stop and would end silently if the game object were deactivated, leaving a flag that claims something is still waiting. A countdown in Update has two pieces of state and an obvious owner. It uses Time.deltaTime, so it follows the game's time scale. If the component is disabled the countdown pauses and carries on when it is enabled again. The wait may end up to about a frame early when the report arrives before Update in the same frame, which is harmless for this purpose.

With a hit delay the player would see no response while holding the beam in place, which reads as a broken puzzle. showWhileCharging covers that: it is optional, starts hidden in Awake just as showOnHit does, and is only active while a hit is waiting. A waiting release does not show it, since the pillar still counts as lit at that point. SetPending keeps the flag and the object together, and Update clears the wait before it calls ApplyHit, so the object is already hidden when the hit takes effect.

OnAssigned needs no change. It sends this.bSet, so a component that turns up during a wait gets the same state as the others and is updated with them when the wait ends. The comment in Set does need a touch, because a hit change is now applied possibly some time after it arrives, and that later moment is when the GUID manager has to exist. If the game is networked, each machine probably counts on its own, so it still has to be checked whether small differences there matter.

A test should pin down the zero-delay case first: a true report changes the linked components before the call returns. After that, a hit shorter than hitDelay should push nothing, a held one should push true exactly once, a repeated true during the wait should not extend it, and a break shorter than releaseDelay should leave a lit pillar untouched. One more check belongs to showWhileCharging, which must be active during a waiting hit and inactive during a waiting release.

@@ -3,6 +3,8 @@
  * it stores the state, pushes it to each IWobblySetBool on those components, toggles showOnHit,
  * and plays a one-shot sound on a hit. While enabled, it registers a callback for that GUID, so
  * components assigned later receive the last stored state.
+ * A change first has to last for hitDelay or releaseDelay seconds. It is dropped if the beam
+ * returns to the stored state before that. showWhileCharging is visible while a hit is waiting.
  */
 using UnityEngine;
 
@@ -25,7 +27,22 @@
     [SerializeField]
     private SoundRoomData soundRoom;
 
+    [Tooltip("Seconds the beam must stay on before the hit counts. 0 counts it at once.")]
+    [SerializeField]
+    private float hitDelay = 0.0f;
+
+    [Tooltip("Seconds the beam must stay away before the hit is released. 0 releases it at once.")]
+    [SerializeField]
+    private float releaseDelay = 0.0f;
+
+    [SerializeField]
+    private GameObject showWhileCharging;
+
     private bool bSet;
+
+    // While bPending is true, the state waiting to be applied is always the opposite of bSet.
+    private bool bPending;
+    private float pendingTime;
 
     private void Awake()
     {
@@ -38,6 +55,11 @@
         {
             // showOnHit starts hidden and afterwards follows the hit state.
             this.showOnHit.SetActive(false);
+        }
+
+        if(this.showWhileCharging)
+        {
+            this.showWhileCharging.SetActive(false);
         }
     }
 
@@ -57,12 +79,64 @@
         }
     }
 
+    private void Update()
+    {
+        if(!this.bPending)
+        {
+            return;
+        }
+
+        this.pendingTime -= Time.deltaTime;
+
+        if(this.pendingTime <= 0.0f)
+        {
+            this.SetPending(false);
+            this.ApplyHit(!this.bSet);
+        }
+    }
+
     private void OnAssigned(GUIDComponent guidComponent)
     {
         Set(this.bSet);
     }
 
     private void OnBeamHitChanged(bool bSet)
+    {
+        if(this.bPending)
+        {
+            // The beam is back in the stored state, so the waiting change is dropped.
+            if(bSet == this.bSet)
+            {
+                this.SetPending(false);
+            }
+
+            return;
+        }
+
+        float delay = bSet ? this.hitDelay : this.releaseDelay;
+
+        if(delay > 0.0f && bSet != this.bSet)
+        {
+            this.pendingTime = delay;
+            this.SetPending(true);
+            return;
+        }
+
+        this.ApplyHit(bSet);
+    }
+
+    private void SetPending(bool bPending)
+    {
+        this.bPending = bPending;
+
+        if(this.showWhileCharging)
+        {
+            // Only a waiting hit is shown, not a waiting release.
+            this.showWhileCharging.SetActive(bPending && !this.bSet);
+        }
+    }
+
+    private void ApplyHit(bool bSet)
     {
         this.bSet = bSet;
 
@@ -82,7 +156,7 @@
     private void Set(bool bSet)
     {
         // Instance is used without a null check here, so the GUID manager must exist whenever a
-        // hit change or an assignment arrives.
+        // hit change is applied or an assignment arrives.
         var components = UnitySingleton<GUIDComponentManager>.Instance.GetGUIDComponents(System.Guid.Parse(setGuid));
 
         if (components != null)
